The game has no way to silence its gun and hit sounds. SoundManager passes on every request that survives its throttle, and the only way to cut audio short is StopAllSounds, which does nothing to stop the next request from playing. Players who want a quiet session cannot get one, and the choice would not survive a restart anyway. I want a mute option on the sound manager that drops play requests while it is on, stops current sounds when it is switched on, tells listeners when it changes, and is remembered between launches.

SoundManager is the single place every sound request goes through. PlaySound checks `_playedSounds` for the sound name. If the time since the last recorded play is less than the length in `AppConfig.Sound.SoundsLengthMap`, the request is ignored. Otherwise the old entry is replaced and `SoundPlayed` is raised. The manager never plays audio itself. Listeners subscribed to `SoundPlayed` and `AllSoundsStopped` do that. So the natural place for a mute switch is here, in front of the event, and not in each listener. The hit-detection command calls `PlaySound` directly through the singleton, and the gun-sound simulation command listens to `AllSoundsStopped`. Muting at the manager covers both without touching either.

Right now nothing can suppress a request. `StopAllSounds` only raises `AllSoundsStopped`. It is a one-off that cuts current playback. The next `PlaySound` call plays again as long as the throttle allows it. `OnApplicationPause` calls `StopAllSounds` on both pause and resume, and that shows the same limit: sounds can be stopped, but they cannot be kept off.

I could let each listener keep its own mute flag, but then every listener would need its own storage and its own guard, and they could drift apart. Another option is to have listeners unsubscribe from `SoundPlayed` while muted, but that puts the policy on callers that only want to emit sounds. A flag on the manager, checked at the top of `PlaySound`, is one line on the hot path and keeps the event contract unchanged for everyone.

The check goes before the throttle logic, not after it. If a muted request got past the throttle and recorded `Time.time` in `_playedSounds`, sounds requested while muted would count as played, and throttling would suppress them right after unmuting. For example, with a configured length of 1.5, a muted request at 10 returns at once and leaves `_playedSounds` untouched. After unmuting, a request at 10.6 then plays, when it would otherwise have been ignored because 0.6 is less than 1.5.

Switching mute on does two more things. It calls `StopAllSounds`, so listeners cut whatever is already playing. Without that, a long gun loop started just before muting would keep running, and the option would feel broken. It also clears `_playedSounds`. Take a sound with length 1.5 that played at 10. The player mutes at 10.2 and unmutes at 10.5, and the sound is requested again at 10.6. Today that request is ignored because 10.6 minus 10 is 0.6, less than 1.5, yet the audio it would be waiting on was stopped at 10.2. Once the history is cleared, the request at 10.6 plays. Switching mute off does not clear anything or stop anything, because nothing was recorded while muted. Any history left over is from before the mute and was already cleared when mute went on.

Listeners need to know when the state changes, so a UI toggle can reflect it and a listener holding a looping sound can react. The file already exposes public `Action` fields raised with `SafeInvoke`, so I add one more of the same shape, `MuteChanged`, which carries the new value. It is raised only on a real change. Setting the same value again returns early and raises nothing, so a toggle bound to the property cannot cause repeated stop events. Unlike `SoundPlayed` and `AllSoundsStopped`, which are only declared here and raised through `SafeInvoke` on a single argument or none, this event passes a `bool`. `SafeInvoke` is probably a generic extension over `Action<T>`, since it already accepts `Action<string>`, but that still has to be checked.

The public surface is an `IsMuted` property with getter and setter, plus `ToggleMute` for the common button case. Both go through a private `SetMuted` so the persistence, the stop, the history clear and the event happen in one place and in a fixed order: store the value, clear and stop if muting, then notify. Raising the event last means listeners that read `IsMuted` inside the handler see the new value.

Persistence uses `PlayerPrefs`, which is available through the existing UnityEngine import and suits a simple user preference. I use a new key named after the manager, so nothing already stored is affected. `SetMuted` writes the value and calls `PlayerPrefs.Save()` right away, so a crash or forced quit does not lose the choice. Loading cannot happen in the constructor, because Unity does not allow `PlayerPrefs` access during MonoBehaviour construction. So I read it in `OnStart`, before the sound simulation command is executed, so that command's first requests already respect the stored value.

One edge case is a caller setting `IsMuted` before `OnStart` runs. A true value is saved to `PlayerPrefs` by `SetMuted` and read back by `OnStart`, but setting false returns early without saving, because the field already holds false, so a stored true overrides it when `OnStart` reads the key. `OnStart` assigns the field directly and does not raise `MuteChanged`. Nothing has changed from a listener's point of view, and a listener that needs the initial state can read `IsMuted`.

`StopAllSounds` keeps its current behaviour and stays public. It still works while muted and simply raises `AllSoundsStopped`. `OnApplicationPause` keeps calling it on both pause and resume, which is harmless whether or not the game is muted. The `Next` method and the state machine setup stay as they are.

Unmuting does not try to restart sounds that were dropped while muted. Requests are fire-and-forget events, and replaying a backlog of gunshots on unmute would be worse than silence. Looping sounds started by the simulation command will resume the next time that command requests them.

GameService is untouched. Its LED and default-settings helpers have nothing to do with sound, and every caller of `CreateDefaultSettings` and the LED color methods keeps getting exactly what it gets now. Callers of `PlaySound` keep the same signature and, while unmuted, the same throttle behaviour.

The comments need updating. The header describing the file says PlaySound raises `SoundPlayed`. That is still true while unmuted, but the mute option should be mentioned there. The `PlaySound` summary gets a sentence saying muted requests are ignored and not recorded. The new property gets a summary covering the stop, the history clear and the persistence.

A test should pin several things down. While muted, `PlaySound` raises no `SoundPlayed` and leaves the throttle state alone, so the first request after unmuting plays. Switching mute on raises `AllSoundsStopped` once and `MuteChanged` with true. Setting the same value twice raises `MuteChanged` only once. `ToggleMute` flips the value. A value set and saved is read back by a fresh `OnStart`. The existing throttle example should still hold when not muted: with length 1.5 and a play at 10, a request at 11 is ignored and one at 11.6 plays.

@@ -3,7 +3,8 @@
  * settings. SoundManager is a singleton that throttles sound requests and announces them through
  * events. It does not play audio itself: PlaySound raises SoundPlayed and StopAllSounds raises
  * AllSoundsStopped for listeners to act on. On start it runs the gun-sound simulation command on
- * its own state machine.
+ * its own state machine. A mute option, remembered between launches, makes PlaySound ignore
+ * requests, stops whatever is playing when switched on and is announced through MuteChanged.
  */
 #region Usings
 
@@ -102,6 +103,13 @@
 		public Action AllSoundsStopped;
 
 		/// <summary>
+		/// Raised with the new value whenever the mute option actually changes.
+		/// </summary>
+		public Action<bool> MuteChanged;
+
+		private const string MutedPrefsKey = "SoundManager.IsMuted";
+
+		/// <summary>
 		/// Created with this manager as its container. Next does nothing, so finished commands do
 		/// not chain into another state.
 		/// </summary>
@@ -109,6 +117,8 @@
 
 		private readonly System.Collections.Generic.Dictionary<string, float> _playedSounds;
 
+		private bool _isMuted;
+
 		public SoundManager()
 		{
 			_playedSounds = new System.Collections.Generic.Dictionary<string, float>();
@@ -118,15 +128,21 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
+			// Restored before the simulation starts, so its first requests already respect it.
+			_isMuted = PlayerPrefs.GetInt(MutedPrefsKey, 0) == 1;
 			StateMachine.Execute<Actor.Commands.SimulateGunSoundsCommand>();
 		}
 
 		/// <summary>
 		/// For example, with a configured length of 1.5 and a play at time 10, a request at 11 is
 		/// ignored, while one at 11.6 plays and records 11.6 as the new time.
+		/// While muted, every request is ignored and nothing is recorded.
 		/// </summary>
 		public void PlaySound(string soundName)
 		{
+			// Muted requests are dropped before the throttle check, so they do not count as played.
+			if (_isMuted) return;
+
 			// Если такой звук недавно уже играли ничего не делаем
 			if (_playedSounds.ContainsKey(soundName) && (Time.time - _playedSounds[soundName]) < AppConfig.Sound.SoundsLengthMap[soundName])
 				return;
@@ -146,6 +162,40 @@
 			AllSoundsStopped.SafeInvoke();
 		}
 
+		/// <summary>
+		/// While true, PlaySound ignores every request. Switching it on stops all sounds and
+		/// forgets when each sound was last played, so nothing is throttled after unmuting.
+		/// The value is stored in PlayerPrefs and restored on start.
+		/// </summary>
+		public bool IsMuted
+		{
+			get { return _isMuted; }
+			set { SetMuted(value); }
+		}
+
+		public void ToggleMute()
+		{
+			SetMuted(!_isMuted);
+		}
+
+		private void SetMuted(bool isMuted)
+		{
+			if (_isMuted == isMuted) return;
+
+			_isMuted = isMuted;
+			PlayerPrefs.SetInt(MutedPrefsKey, isMuted ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (isMuted)
+			{
+				// Playback is cut now, so earlier play times must not throttle requests after unmuting.
+				_playedSounds.Clear();
+				StopAllSounds();
+			}
+
+			MuteChanged.SafeInvoke(isMuted);
+		}
+
 		public void Next(StateCommand previousState)
 		{
 			// do nothing
